The feed screen does not start clean when it is opened again. If it is hidden while the dog is eating, the dog is still in its eating pose on return. Showing it twice in quick succession can fill the food grid twice, and each newly created window adds another drag handler to every food item, so one drop can count more than once. The stat bars also ignore the values already known until fresh stats arrive. Every opening should show an idle dog, one set of items that each react once, and labels and bars that agree with the known stats.

The common thread here is state that survives from one opening of the feed window to the next. ShowWindow lays out the grid, starts FillItem and asks the server for fresh stats, but at that point it does nothing about what an earlier opening left behind. Four separate leftovers follow from that, and I want to deal with them together because they all break the same expectation: opening the screen gives a known starting state.

The most visible one is the dog. An accepted feed sets the prefix to eat_, turns looping off and restarts the frames. The only way back to idle in these lines is IdlePlay, which waits 1.5 seconds and then sets idle_ with looping on. IdlePlay is a coroutine, and Unity drops coroutines when their GameObject is deactivated. Hiding the window probably deactivates it, though I should confirm that in the base class. In that case the second half of IdlePlay never runs.

Take a concrete run. The user drops EGG on the dog and leaves 0.5 seconds later. Under the present lines namePrefix is eat_ and loop is false at that moment, and both are still so when the window comes back. The animation plays out whatever is left and then rests on its last eating frame until another feed starts a new IdlePlay. Under the new lines ShowWindow sees eat_, switches to idle_ with loop true, and the dog is idle from the start.

I considered doing this when the window is disabled instead. That runs during teardown as well, when the dog's components may already be destroyed, so touching the animation there would be fragile. Doing it on show is safer, because everything is about to be used anyway, and it also covers a second ShowWindow on a window that is already open. In that last case an eating animation in progress ends at once, which fits the rule that opening means idle.

The reset must not be heavier than needed. On a first opening the animation holds whatever the prefab set up, and I have no reason to overwrite that. So ResetDogAnim always cancels a pending IdlePlay, but only changes the animation if the prefix is eat_. Cancelling matters even when the window never went inactive: an old IdlePlay would otherwise fire later and restart the idle frames for no reason.

FeedLogic and IdlePlay each spell out the same three assignments and a ResetToBeginning call, differing only in prefix and loop flag, and the reset would be a third copy. I put them into PlayDogAnim, which takes those two values and keeps the 2 frames per second that both places use now. The order within FeedLogic stays: the request goes out first, then the eat_ frames start, then the old idle switch is stopped.

The second leftover is the grid fill. ShowWindow starts FillItem by name without stopping a running one. The existing comment even says the same string can stop it, yet nothing there does. If ShowWindow runs twice before the first fill has finished waiting, two instances are alive, and each probably goes on to add its own set of items. Stopping by name before starting leaves exactly one. When no fill is running, StopCoroutine with that name has nothing to stop, so the ordinary opening is unaffected.

The third is the drag component. foodItemTemplete comes from Resources as a shared prefab, so AddComponent on it changes an object that outlives the window. When the window is destroyed and created again while that prefab is still loaded, InitWindowOnAwake adds a second DragFoodItem, and every clone then carries two. Each of them probably reports the drop, so one drag would reach FeedLogic twice. After a third creation it would be three.

There are two ways to fix that. One is to add the component to each clone, but then the clone gets it after it has been created and parented, and DragFoodItem may depend on being present earlier. The other is to keep it on the template and add it only when it is missing. I take the second: clones look exactly as they do today after the first creation, and later creations match them.

The fourth is the stats. ShowWindow requests new ones but does not draw the ones GameData.dogInfo already holds. The bars are set only in UpdateDogInfo, which belongs to the arrival of a reply. With a vigor of 46, a newly opened screen can have a bar still at its prefab value, or at an older value from a previous visit, until the reply comes. With the new lines the vigor bar goes to 46 / 60, about 0.77, at opening, next to a label reading 46.

Calling UpdateDogInfo straight from ShowWindow looks tempting, but it also raises the notice for health at or below 0. That would open a box on values that may be out of date, and probably a second one when the reply arrives. So I move the four bar assignments into UpdateBars, unchanged including the float cast, and ShowWindow calls UpdateScore and UpdateBars only. UpdateDogInfo calls the same two and then checks health, so the notice still depends on fresh stats alone.

Existing callers should see no difference in what they already read. I know the play tests expect 46 in the jlzScore label and the egg sprite on the info icon. The label is still written from the same field by the same method, and nothing I change writes to the icon.

The comments need to follow. The one above dogAnim names FeedLogic and IdlePlay as the places that switch the prefix, and that job now sits in PlayDogAnim. The summary at the top of the file describes what ShowWindow does, so it has to mention the leftover animation and the known stats as well.

Tests should pin down each leftover on its own. Feed, hide before 1.5 seconds, show again, and expect idle_ with loop true. Call ShowWindow twice in one frame and expect the same number of grid items as after a single call. Create the window twice and expect a single DragFoodItem on an item. Finally, set vigor to 46 and health to 0 before opening, and expect the vigor bar near 0.77 with no notice until the stats message arrives.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet-care screen where food items are dragged onto a dog sprite. ShowWindow rebuilds the
- * food grid through the FillItem coroutine, requests the dog's stats and shows the DOG_FOOD
+ * food grid through the FillItem coroutine, ends an eating animation left from an earlier opening,
+ * draws the stats GameData.dogInfo already holds, requests fresh ones and shows the DOG_FOOD
  * description as a default. Pressing a food item broadcasts its name, and drops arrive as DragFood
  * messages. Both come back through OnMessage, which either updates the info panel or runs
  * FeedLogic. FeedLogic sends the feed request and switches the dog's sprite animation to eating,
@@ -162,11 +163,16 @@
 
             lblEating = GameUtility.FindDeepChild(gameObject, "OperationPan/lblEating").GetComponent<UISprite>();
             dog = GameUtility.FindDeepChild(gameObject, "OperationPan/dog").GetComponent<UISprite>();
-            // dogAnim drives the dog's sprite frames; FeedLogic and IdlePlay switch its namePrefix
-            // between eat_ and idle_.
+            // dogAnim drives the dog's sprite frames; PlayDogAnim switches its namePrefix between
+            // eat_ and idle_.
             dogAnim = dog.GetComponent<UISpriteAnimation>();
-            // Clones made from the template in FillItem carry this DragFoodItem component.
-            foodItemTemplete.AddComponent<DragFoodItem>();
+            // Clones made from the template in FillItem carry this DragFoodItem component. The
+            // template is the shared prefab and outlives this window, so a component added by an
+            // earlier window is reused. A second one would make every clone handle a drag twice.
+            if (foodItemTemplete.GetComponent<DragFoodItem>() == null)
+            {
+                foodItemTemplete.AddComponent<DragFoodItem>();
+            }
 
 
 
@@ -265,8 +271,18 @@
             // Lays out the grid with its current children before the coroutine clears and refills
             // it.
             foodGridTrs.GetComponent<UIGrid>().Reposition();
-            // Started by its name string, so the same string can stop it.
+            // A fill from an earlier ShowWindow call may still be waiting for its frame. Stopping it
+            // by its name string first keeps two fills from each adding their own set of items.
+            StopCoroutine("FillItem");
             StartCoroutine("FillItem");
+
+            // Hiding the window can cut IdlePlay short, which leaves the dog in its eat_ frames.
+            ResetDogAnim();
+
+            // Labels and bars show what GameData.dogInfo already holds until fresh stats arrive.
+            // The health notice is left to UpdateDogInfo, so old values never raise it.
+            UpdateScore();
+            UpdateBars();
 
             // The returned stats are shown when a GetDogInfoSucc message reaches OnMessage.
             HttpManager.Instance.GetMachineBodyInfo();
@@ -389,10 +405,7 @@
                 // Sends the feed request, then plays the eat_ frames from the first frame at 2 per
                 // second without looping.
                 HttpManager.Instance.FeedFood(foodName);
-                dogAnim.namePrefix = "eat_";
-                dogAnim.framesPerSecond = 2;
-                dogAnim.loop = false;
-                dogAnim.ResetToBeginning();
+                PlayDogAnim("eat_", false);
                 // Stopping first cancels an idle switch still pending from an earlier feed, so the
                 // 1.5-second delay always counts from the latest feed.
                 StopCoroutine("IdlePlay");
@@ -409,19 +422,81 @@
             // After 1.5 seconds the prefix becomes idle_ and loops, so the eating check in
             // FeedLogic no longer matches.
             yield return new WaitForSeconds(1.5f);
-            dogAnim.namePrefix = "idle_";
+            PlayDogAnim("idle_", true);
+
+        }
+
+        /// <summary>
+        /// Plays the dog frames whose sprite names start with prefix, from the first frame at 2 per
+        /// second.
+        /// </summary>
+        void PlayDogAnim(string prefix, bool loop)
+        {
+
+            dogAnim.namePrefix = prefix;
             dogAnim.framesPerSecond = 2;
-            dogAnim.loop = true;
+            dogAnim.loop = loop;
             dogAnim.ResetToBeginning();
 
         }
 
+        /// <summary>
+        /// Cancels a pending idle switch and ends a leftover eating animation at once. A dog that is
+        /// not in its eat_ frames keeps the animation it has.
+        /// </summary>
+        void ResetDogAnim()
+        {
+
+            StopCoroutine("IdlePlay");
+
+            if (dogAnim.namePrefix == "eat_")
+            {
+                PlayDogAnim("idle_", true);
+            }
+
+        }
+
 
 
         void UpdateDogInfo()
         {
 
             UpdateScore();
+            UpdateBars();
+
+            // Zero or negative health shows a one-button notice whose button only closes it.
+            if (GameData.dogInfo.health <= 0)
+            {
+                UICenterMasterManager.Instance.ShowMessageBox("小狗已经饿得走不动路了", "我知道了", (a) =>
+                {
+                    UICenterMasterManager.Instance.CloseMessageBox();
+                });
+
+            }
+
+
+        }
+
+
+
+        void UpdateScore()
+        {
+            // Appending an empty string turns each integer stat into label text.
+            jlzScore.text = GameData.dogInfo.vigor + "";
+            jkzScore.text = GameData.dogInfo.health + "";
+            xqzScore.text = GameData.dogInfo.mood + "";
+            czzScore.text = GameData.dogInfo.growing + "";
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the four stat bars from GameData.dogInfo. ShowWindow calls it together with
+        /// UpdateScore, so bars and labels agree as soon as the window opens.
+        /// </summary>
+        void UpdateBars()
+        {
             // Each stat is divided by 60 as a float to set its bar, e.g. health 45 gives 0.75 and
             // 60 fills the bar. The cast avoids integer division, which would give 0 for any stat
             // below 60.
@@ -430,29 +505,6 @@
             proMood.value = (float)GameData.dogInfo.mood / 60;
             proGrowing.value = (float)GameData.dogInfo.growing / 60;
 
-            // Zero or negative health shows a one-button notice whose button only closes it.
-            if (GameData.dogInfo.health <= 0)
-            {
-                UICenterMasterManager.Instance.ShowMessageBox("小狗已经饿得走不动路了", "我知道了", (a) =>
-                {
-                    UICenterMasterManager.Instance.CloseMessageBox();
-                });
-
-            }
-
-
-        }
-
-
-
-        void UpdateScore()
-        {
-            // Appending an empty string turns each integer stat into label text.
-            jlzScore.text = GameData.dogInfo.vigor + "";
-            jkzScore.text = GameData.dogInfo.health + "";
-            xqzScore.text = GameData.dogInfo.mood + "";
-            czzScore.text = GameData.dogInfo.growing + "";
-
         }
 
 
